The model diagnostic dump has an "Axes" line that prints only one vector, the Y axis of the natural rotation, and the entity dump prints no axes at all. Someone checking how an object is tilted cannot read which way its side or its top points, and a model rolled upside down can show the same axes line as an upright one. Both dumps should show the X, Y and Z axes of the rotation they report, one labelled line each, as their last lines. In the model dump these replace the single "Axes" line. All other dump lines stay as they are.

The model dump ends by calling quaternion.GetAxis(Axis.Y) and printing that one vector after the text "  Axes: ". The plural label promises a full basis, and the comment above it admits that only Y is printed. The entity dump ends with "  Direction: " and, just before it, a rotator line, so there too the reader gets angles and one direction but no set of axes.

One axis does not determine a rotation, because anything turned around that axis leaves it where it is. Take the identity quaternion, (0, 0, 0, 1) in X, Y, Z, W order. Its Y axis is (0, 1, 0), and that is what the "Axes" line carries today. Now take a half turn about Y, the quaternion (0, 1, 0, 0). Its Y axis is still (0, 1, 0), so the line is the same for an upright model and one lying on its roof. With all three axes, the first case gives X (1, 0, 0), Y (0, 1, 0), Z (0, 0, 1), and the second gives X (-1, 0, 0), Y (0, 1, 0), Z (0, 0, -1). The difference is then plain to read.

The information is not strictly lost today, since the natural rotator is printed just above and the entity dump prints its rotator as well. Getting an up vector from those numbers means doing the conversion by hand and knowing the rotation order, which is exactly the work a diagnostic dump ought to save. That is why I want the axes themselves and not just a more honest label such as "Axis Y".

Both dumps need the same three lines, so I put them in one helper, PrintAxes, which takes the quaternion and the format state. It calls GetAxes once with three out parameters and passes each result to a small PrintAxisLine. I could instead keep GetAxis and call it three times in each printer, but that repeats the same block in two methods. Reading the basis in one call also matches what is wanted, which is the whole basis of one rotation. The Y vector from GetAxes should probably equal the one from GetAxis(Axis.Y), and that is worth confirming once in the game.

The new lines keep the prefix of the line they replace: tmp.Text, a backslash, then tmp.Text twice, and the same "\u0002" ending. Vectors still go through FormatVector, so the numbers look like those elsewhere in the dump. Only the label changes, from "  Axes: " to "  Axis X: ", "  Axis Y: " and "  Axis Z: ". Anyone searching console output for the old label will notice, but keeping it for one of three lines would be confusing.

In the entity dump I add the axes after the direction line, so the lines already there keep their order and text. The quaternion is the orientation local the method already holds, so the entity is not asked again and the axes describe the same reading as the orientation printed earlier. The Y axis probably points the same way as Direction for most entities. I still print it, because leaving it out would make the two dumps differ and force the reader to assume that equality.

PrintEntityInfo is called for the player's character, a ped found by handle and the current vehicle, and its signature does not change, so those calls compile as before and simply print three more lines. The model dump grows by two lines, since three take the place of one. The summary at the top of the file describes the dump printers, so I mention there that both end with the axes. I do not normalize the quaternion before reading the axes: a diagnostic should show what the game reports, and quietly correcting a bad rotation would hide it.

A check should pin down the identity rotation and the half turn about Y, because that pair shares a Y axis and separates only on X and Z. It should also confirm that each dump ends with exactly three axis lines in X, Y, Z order, that the old "Axes" label no longer appears in the model dump, and that the entity dump's direction line still comes straight after its rotator line.

@@ -5,7 +5,8 @@
  * frames with a fixed sleep. Each frame it clears the shared frame graphics and updates opacity
  * under OverlayLock, then hands a cloned bitmap to the form's display box on the UI thread. The
  * dump printers build indented lines from a DumpFormatState prefix and the invariant Format
- * helpers. EntityOverlayPainter runs its own endless fiber loop that draws distance-faded labels
+ * helpers, and both end with the X, Y and Z axes of the rotation they report, one line each.
+ * EntityOverlayPainter runs its own endless fiber loop that draws distance-faded labels
  * over nearby entities.
  */
 using System;
@@ -194,6 +195,29 @@
             return FormattableString.Invariant($"Pitch: {rot.Pitch}, Roll: {rot.Roll}, Yaw: {rot.Yaw}");
         }
 
+        /// <summary>
+        /// Prints the X, Y and Z axes of a rotation, one dump line per axis.
+        /// </summary>
+        private void PrintAxes(Quaternion quat, ref DumpFormatState tmp)
+        {
+            // A single axis does not show any turn around itself, so all three are printed. They
+            // are read in one call and always belong to the same rotation.
+            Vector3 axisX;
+            Vector3 axisY;
+            Vector3 axisZ;
+            quat.GetAxes(out axisX, out axisY, out axisZ);
+
+            this.PrintAxisLine("X", axisX, ref tmp);
+            this.PrintAxisLine("Y", axisY, ref tmp);
+            this.PrintAxisLine("Z", axisZ, ref tmp);
+        }
+
+        private void PrintAxisLine(string axisName, Vector3 axis, ref DumpFormatState tmp)
+        {
+            this.Print(String.Concat(tmp.Text, "\\", tmp.Text, tmp.Text, "  Axis ", axisName, ": ",
+                            FormatVector(axis), "\u0002"));
+        }
+
         private void PrintHandleInfo(uint hash, ref DumpFormatState tmp)
         {
             // Every dump line starts with tmp.Text repeated and joined by backslashes, which gives
@@ -224,10 +248,8 @@
             this.Print(String.Concat(tmp.Text, "\\", tmp.Text, tmp.Text, "  Natural Rotator: ",
                             FormatRotator(rotator), "\u0005"));
 
-            // Only the quaternion's Y axis is printed under Axes.
-            Vector3 qv = quaternion.GetAxis(Axis.Y);
-            this.Print(String.Concat(tmp.Text, "\\", tmp.Text, tmp.Text, "  Axes: ",
-                            FormatVector(qv), "\u0002"));
+            // The axes belong to the natural rotation printed above.
+            this.PrintAxes(quaternion, ref tmp);
         }
 
         private void PrintEntityInfo(Entity entity, ref DumpFormatState tmp)
@@ -260,6 +282,10 @@
             Vector3 direction = entity.Direction;
             this.Print(String.Concat(tmp.Text, "\\", tmp.Text, tmp.Text, "  Direction: ",
                             FormatVector(direction), "\u0004"));
+
+            // Uses the orientation already read above, so the axes match the printed quaternion
+            // even if the entity is moving.
+            this.PrintAxes(orientation, ref tmp);
         }
 
         /// <summary>
